When the server confirms a keji upgrade or a fuli claim for a type that the last JunTuan snapshot did not contain, the client drops the update without any trace. These cases point to a stale or mismatched snapshot and should leave a warning in the log.

Two handlers quietly skip server replies. OnSUpgradeKeji looks up the keji with GetKeji(msg.type). When that returns null it returns at once, so no state changes and OnUpgradeKeji never fires. OnSGetFuli looks up the config row for msg.id and only touches mDicFuliInfo when the row's type is already a key. If the type is missing it still raises OnGetFuli(msg.id), but the count and cooldown stay stale. In both cases the server has accepted something the client knows nothing about, which usually means the snapshot from SJunTuanInfo is out of date. Today nothing records it, so a panel that fails to refresh gives no hint why.

I want a Debug.LogWarning in each silent branch. UnityEngine is already imported, and Debug is the natural sink here. I considered throwing, or forcing a new snapshot request. Throwing would break the message pipeline. A resync is a behaviour change well beyond diagnostics. Behaviour stays exactly the same: the early return, the skipped dictionary write and the OnGetFuli raise all remain. Only the log lines are new.

The keji warning should name the type and the keys the snapshot does hold, joined with System.Linq, which the file already imports. That makes a mismatch obvious. It must not read msg.keji, because this branch is where a malformed reply is most likely, and a diagnostic must not throw. The fuli warning gives msg.id and the config type. It keeps fuli.type as the existing code already reads it. I also extend the OnSUpgradeKeji summary so it says a warning is logged.

Take a snapshot holding keji types 0 and 5, then an SUpgradeKeji with type 7. Today the handler returns with no output. With the change it still returns, but first it logs that type 7 is missing and that the known types are 0,5. For a fuli claim whose config type is absent from the snapshot, the same split applies: OnGetFuli fires either way, and the warning now appears alongside it. A test should confirm that neither event's firing changes.

@@ -766,6 +766,13 @@
             }
             mDicFuliInfo[fuli.type].time = (int)(fuli.coolDown + Time.realtimeSinceStartup + 1);
         }
+        else
+        {
+            // OnGetFuli still fires below, but no local count or cooldown changes, so views may
+            // show stale fuli data until the next snapshot.
+            Debug.LogWarning(string.Format("JunTuanMgr.OnSGetFuli: fuli id {0} has type {1}, which the last snapshot did not contain",
+                msg.id, fuli.type));
+        }
 
         if (JunTuanEvent.OnGetFuli != null)
         {
@@ -821,8 +828,8 @@
 
     /// <summary>
     /// Upgrades for a type not present in the last snapshot are ignored, and no event fires for
-    /// them. Known types are updated in place, so references already returned by GetKeji see the
-    /// new exp and level.
+    /// them; a warning naming the type and the known types is logged instead. Known types are
+    /// updated in place, so references already returned by GetKeji see the new exp and level.
     /// </summary>
     void OnSUpgradeKeji(SUpgradeKeji msg)
     {
@@ -831,6 +838,10 @@
 
         if (keji == null)
         {
+            // msg.keji is not read here so that the warning itself cannot throw on a bad reply.
+            string known = string.Join(",", this.mDicJunTuanKeJi.Keys.Select(k => k.ToString()).ToArray());
+            Debug.LogWarning(string.Format("JunTuanMgr.OnSUpgradeKeji: keji type {0} is not in the last snapshot (known types: {1}), upgrade ignored",
+                msg.type, known));
             return;
         }
 
